The path that every analysis service call takes is harder to follow than it needs to be. A failure is parked in a local, inspected after the catch blocks and only then turned into an error, and a fallback return at the end could hand back an empty result if that local were ever empty. Please make error reporting direct, with the choice between the two messages kept in one place, and write the two void service calls more plainly. Callers keep the same messages and inner exceptions, and a failed call must always end in an error.

The generic ExecuteUsingConnection declares an Exception local set to null before its try block. Both handlers do nothing except assign to it. After them comes a null test, then a choice between two MessageException texts, then return default(T). So one idea, that a failed call becomes a MessageException, is spread over a declaration, two assignments, a condition and a trailing return that is not meant to be reached.

The cost is mostly in reading. To see what happens on a fault I have to follow the local out of the handler, convince myself that it cannot be null, and then work out when default(T) comes back. The successful path has already left through return func(connection), so the null test guards only one odd case: TryGetEmbeddedException answering true while handing out null. The present lines would then swallow the fault and return false, null or whatever default(T) is. That helper probably never does this, but the shape of the method should not depend on it.

I want each handler to throw for itself. The fault handler still has to pick between the embedded exception and the fault, and the general handler passes on what it caught, so the two cannot simply be merged. What they share is the choice of message, and that belongs in a small private method, CreateMessageException, which builds the exception and leaves the throw to the handler. Because the throw stands in the handler, the compiler knows that control never gets past it, and both the null test and the default return can go. A helper that threw by itself would hide that from the compiler and force the dummy return to stay.

An exception filter on the general handler could fold everything into one block, but it would have to sort out faults inside that block again, which is no simpler. Repeating the message choice in both handlers would avoid a new method, yet it would duplicate the very rule that should be stated once. The remark about errors before and after the check, including the wrapped missing-URL case, moves to the new method, since that is where the rule now lives.

Take a fault that carries an embedded InvalidOperationException, raised after the check has succeeded. Today the local receives the InvalidOperationException, the null test passes, _isConnectionVerified is true, and the caller gets a MessageException with SR.FailedRetrievingDataFromServer and the InvalidOperationException inside. With the new lines the fault handler passes the same InvalidOperationException to CreateMessageException, which reads the same flag and yields the same text and inner exception. Now take a missing service URL before any successful check. OpenConnection throws its own MessageException, the general handler catches it, and both versions wrap it under SR.GeneralConnectionError. A throw from one handler is not caught by its sibling, so nothing gets wrapped a second time by accident.

Timing does not shift either. The using declaration sits inside the try block, so the connection is disposed before a handler runs, both now and afterwards, and an exception from disposal still lands in the same handlers. For the choice of message, the flag is still read only once a failure has been caught.

ClearMemberData and ReleaseEditLock each wrap a single service call in an anonymous delegate with its own block. An expression lambda says the same in one statement. If the service method returns void, the lambda cannot supply a result type and can bind only to an overload that takes an Action; if it returned something, the generic overload would take it and the result would be dropped. Either way the public methods stay void and send the same arguments. The remark that ClearMemberData sends only the environment name still matters, so it stays above the call.

Tests should pin down both messages along with the inner exception: a fault with an embedded exception, a fault without one, and an ordinary exception. The flag is static, so the case before verification has to run before any successful call in the process, or in isolation. Callers already release a lock with ReleaseEditLock and then expect HasValidLock to be false, which is a good check that the void call still reaches the service.

@@ -42,12 +42,9 @@
 
 	public void ClearMemberData(string chunkId)
 	{
-		ExecuteUsingConnection(delegate(AnalysisClientConnection connection)
-		{
-			// Sends only the environment name from the credentials, not the full credentials
-			// object.
-			connection.Client.ClearMemberData(GetProfitCredentials().EnvironmentName, chunkId);
-		});
+		// Sends only the environment name from the credentials, not the full credentials
+		// object.
+		ExecuteUsingConnection((AnalysisClientConnection connection) => connection.Client.ClearMemberData(GetProfitCredentials().EnvironmentName, chunkId));
 	}
 
 	public string GetAnalysisSystemIdGuidFromDescription(string description)
@@ -99,10 +96,7 @@
 
 	public void ReleaseEditLock(string analysisId)
 	{
-		ExecuteUsingConnection(delegate(AnalysisClientConnection connection)
-		{
-			connection.Client.ReleaseEditLock(GetProfitCredentials(), analysisId);
-		});
+		ExecuteUsingConnection((AnalysisClientConnection connection) => connection.Client.ReleaseEditLock(GetProfitCredentials(), analysisId));
 	}
 
 	/// <summary>
@@ -119,7 +113,6 @@
 
 	private T ExecuteUsingConnection<T>(Func<AnalysisClientConnection, T> func)
 	{
-		Exception exception = null;
 		try
 		{
 			using AnalysisClientConnection connection = OpenConnection();
@@ -136,24 +129,22 @@
 		{
 			// A fault is replaced by its embedded exception when one is found; otherwise the fault
 			// itself is kept.
-			exception = ((!ex.TryGetEmbeddedException(out var embeddedException)) ? ex : embeddedException);
+			throw CreateMessageException((!ex.TryGetEmbeddedException(out var embeddedException)) ? ex : embeddedException);
 		}
 		catch (Exception ex)
 		{
-			exception = ex;
+			throw CreateMessageException(ex);
 		}
-		if (exception != null)
-		{
-			// After a successful check, errors are reported as a data retrieval failure. Before
-			// that, they are reported as a general connection error, and this includes
-			// OpenConnection's missing-URL MessageException, which is wrapped again.
-			if (_isConnectionVerified)
-			{
-				throw new MessageException(SR.FailedRetrievingDataFromServer, exception);
-			}
-			throw new MessageException(SR.GeneralConnectionError, exception);
-		}
-		return default(T);
+	}
+
+	/// <summary>
+	/// After a successful check, errors are reported as a data retrieval failure. Before that,
+	/// they are reported as a general connection error, and this includes OpenConnection's
+	/// missing-URL MessageException, which is wrapped again.
+	/// </summary>
+	private static MessageException CreateMessageException(Exception exception)
+	{
+		return new MessageException(_isConnectionVerified ? SR.FailedRetrievingDataFromServer : SR.GeneralConnectionError, exception);
 	}
 
 	private ProfitCredentials GetProfitCredentials()
